Every write of an achievement's progress below its goal raises the change event, even when the value moves by one unit or not at all. For counters that tick constantly this floods listeners, including those that pass progress on to a platform service. Let an achievement be configured so that growth is reported only each time it gets past another fixed amount of progress. A drop in progress must still always be reported, and the game must be able to ask for a report of the current progress at any moment. Achievements without this setting must behave as today.

The progress setter saves the incoming value and then raises OnItemValueChange whenever that value is below _conditionValue and somebody is subscribed. Nothing else takes part in that decision. The size of the change is ignored, and so is the question of whether there was any change, because the setter never looks at the value it is about to overwrite.

That is fine for an achievement with a goal of five. It is poor for one that counts metres, coins or hits, where the goal may be in the thousands and writes come in a steady stream. GPManager subscribes to this event and compares ProgressValue with the platform's current step count, so each raise probably leads to work much heavier than the write itself. The achievement knows its own goal and pace, so it is the right place to say how often its progress is worth reporting.

I want this as a per-achievement setting, serialized next to _conditionValue and measured in the same units. A percentage of the goal is tempting, but it brings rounding, and it shifts whenever ConditionValue changes. A whole number of progress units is easy to set in the inspector and can be reasoned about with plain integer division. Throttling inside each subscriber is the other option, but then every listener needs its own memory of the last reported value for every achievement.

The default has to be zero, meaning that every write is reported. Achievements already saved in scenes or assets carry no such field, so they take the initial value and keep their present behaviour. I treat a negative step the same as zero instead of rejecting it, which keeps the property as plain as its neighbours and rules out a division by zero or by a negative number.

With a step set, the question becomes whether growth has reached or passed another multiple of that step. Dividing both the stored and the new value by the step and comparing the quotients answers it without any extra saved state. Remembering the last reported value would need another profile entry, and the stored format should not change for a notification option. The stored progress already holds everything the comparison needs.

Take a goal of 50, a step of 10 and a stored value of 18. Writing 19 raises the event today. With the step, both values divide to 1, so nothing is raised. Writing 20 next gives 2 against 1, and the event goes out. A jump from 17 to 34 passes two multiples but is a single write, so it still produces one event, and a listener that reads ProgressValue sees 34.

Downward moves need separate thought. With a goal of 45 and a step of 10, going from 45 to 41 stays within the same quotient, 4, yet the write takes the achievement back below its goal, and the collected state follows the comparison with _conditionValue. Today that write raises the event, and silence there would leave a listener with a wrong picture. A streak reset from 3 to 0 has the same problem. So any value lower than the stored one is reported regardless of the step, and only growth is thinned out. Rewriting the same value with a step set is not growth, so it stays quiet.

Order matters in the setter. The decision compares against the stored progress, so it has to be taken before SaveLocalVar runs; afterwards both sides would be equal and nothing would ever look like growth. I take the answer into a local first, then save, then use it in the existing condition. The event therefore still fires after the save, and a subscriber reading the progress gets the new value, as it does now.

The check that the value is below the goal stays in front. Reaching the goal is still reported through collection and not through this event, whatever the step. With a goal of 45 and a step of 10, the write of 45 raises no change event, just as today, so a goal that is not a multiple of the step causes no trouble. A step larger than the goal simply means that growth is never announced on the way, only drops and the final collection.

Thinning has a cost: listeners can lag behind by up to one step less one unit. With a step of 10 and progress at 27, the last growth report was probably at 20 or a little above. For GPManager this catches up by itself, since it works from the difference to the current step count and not from an increment carried by the event. Still, the game may want to push the remainder at a natural moment such as the end of a level. A public method that raises the event for the stored progress covers that. It follows the same rule about the goal, so it stays silent once the goal is reached.

When no step is set, the helper returns before it touches the stored value. That keeps the default path free of an additional profile read on every write, which matters because frequent writers are exactly the case at hand. With a step there is one extra read per write, a fair price for skipping most of the notifications.

Negative progress is a small oddity. Integer division in C# truncates towards zero, so with a step of 5, moving from -2 to 2 counts as no step passed. Progress below zero has little meaning for an achievement, so I accept that instead of complicating the arithmetic. The comments on the class and on the event should explain the step, because the event no longer follows each write for achievements that use it.

A test should pin the default first: with no step, writing 18, 19 and 19 again under a goal of 50 gives three events. With a step of 10 and a stored 18, writing 19 gives none, 20 gives one and 34 gives one more. Dropping to 33 is reported, and so is 45 to 41 under a goal of 45. Finally, an explicit request at 27 raises the event once, and at a value equal to the goal it raises nothing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An achievement whose progress is stored in the profile, under the collection name, or
 	/// "Collection_" when there is none.
+	/// Progress below the goal is reported through OnItemValueChange: on every write, or, when
+	/// NotifyStep is set, each time growth passes another step and on every drop.
 	/// </summary>
 	[Serializable]
 	public class Achievement : CollectionItem
@@ -20,6 +22,12 @@
 		/// </summary>
 		[SerializeField]
 		protected int _conditionValue = 0;
+		/// <summary>
+		/// How much progress has to be gained between two reports through OnItemValueChange,
+		/// in the units of _conditionValue. Zero or less means that every write is reported.
+		/// </summary>
+		[SerializeField]
+		protected int _notifyStep = 0;
 		
 		[SerializeField]
 		protected bool _isHidden;
@@ -60,6 +68,23 @@
 			}
 		}
 		/// <summary>
+		/// Step of progress with which growth is reported through OnItemValueChange.
+		/// With a step of 10 the event is raised when the value reaches or passes 10, 20, 30 and so on.
+		/// Zero or less means that every write is reported.
+		/// </summary>
+		public int NotifyStep
+		{
+			get
+			{
+				return _notifyStep;
+			}
+			set
+			{
+				if (_notifyStep != value)
+					_notifyStep = value;
+			}
+		}
+		/// <summary>
 		/// Значение, которое достигает игрок, для выполнения условия.
 		/// </summary>
 		public int ProgressValue
@@ -76,11 +101,13 @@
 			{
 				string textKey = _name + "_ProgressValue";
 				string prof = _collection != null? _collection.Name : "Collection_";
+				// Compares with the stored value, so it has to be asked before saving.
+				bool isNotifyDue = IsNotifyDue(value);
 				Profile.SaveLocalVar(textKey, value, prof);
 				
 				// The change event fires only while the goal is not reached; the final step is
-				// reported through collection instead.
-				if (value < _conditionValue && OnItemValueChange!=null)
+				// reported through collection instead. NotifyStep can hold back small growth.
+				if (value < _conditionValue && isNotifyDue && OnItemValueChange!=null)
 				{
 					OnItemValueChange(this);
 				}
@@ -95,6 +122,26 @@
 					Collected = (value >= _conditionValue);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides whether writing the given value is worth a report through OnItemValueChange.
+		/// Must be called before the value is saved, because it compares with the stored one.
+		/// </summary>
+		protected bool IsNotifyDue(int value)
+		{
+			// Without a step every write is reported.
+			if (_notifyStep <= 0)
+				return true;
+			
+			int storedValue = ProgressValue;
+			
+			// A drop is always reported: it can be a reset or un-collect the achievement.
+			if (value < storedValue)
+				return true;
+			
+			// Growth is reported when it reaches or passes another multiple of the step.
+			return value / _notifyStep > storedValue / _notifyStep;
 		}
 		
 		/// <summary>
@@ -130,6 +177,23 @@
 		
 		public delegate void ItemValueChangeHandler(Achievement item);
 		
+		/// <summary>
+		/// Raised after progress below the goal is saved. Growth smaller than NotifyStep can be
+		/// held back, so listeners should read ProgressValue and not count the calls.
+		/// </summary>
 		public static event ItemValueChangeHandler OnItemValueChange;
+		
+		/// <summary>
+		/// Raises OnItemValueChange for the stored progress right away, whatever NotifyStep is.
+		/// Use it to report growth that was held back, for example at the end of a level.
+		/// Does nothing when the goal is already reached.
+		/// </summary>
+		public void NotifyProgress()
+		{
+			if (ProgressValue < _conditionValue && OnItemValueChange!=null)
+			{
+				OnItemValueChange(this);
+			}
+		}
 	}
 }
